Closing the company card throws away whatever has been typed since the last save, without a word. This includes a freshly chosen logo, whose copied file then stays on disk although no saved card uses it.

The operator should be asked first, with three choices: save, abandon or stay on the card. Choosing to save closes the card only if the save succeeds. Closing while a save is running waits for its outcome. An untouched card still closes at once. Logo copies that were never saved should be removed, where possible, when the card closes.

Today the close command goes straight to OnClose, and OnClose is a single expression that raises CloseRequested. Nothing on that path looks at the fields. The view model also keeps no memory of what was last loaded or saved: its only record of the company's state is _companyId, which tells me whether the company exists, not whether the entry matches it. So the card cannot warn, because it does not know there is anything to warn about.

The logo makes this sharper. BrowseLogo copies the chosen image, sets LogoPath to the copy and then tells the operator to save the card to keep it. That message admits the choice is provisional, yet closing right afterwards gives no reminder. The copied file stays behind as well, since nothing records that it was made for an entry that never got saved.

I need a reference to compare with. The choice is between a flag raised by every setter and a snapshot compared on closing. A flag would have to be fed by every field, including those held in the address and bank objects, and it would stay raised after someone types a digit and removes it. A snapshot reads the fields once at each end and answers the real question, whether the entry differs from what is saved. I go with a private record, because record equality gives me the comparison without any hand-written field checks.

The reference is taken in the constructor after the current company has been loaded, if there is one. That order matters in both cases. For an existing company the reference is the loaded data; for a new one it is the blank card together with any default the address or bank object starts with. A card opened and closed untouched therefore compares equal and closes immediately, exactly as the operator is used to.

Text goes into the snapshot through NullIfEmpty, so an emptied box and a null compare equal, and a stray space at the end of a phone number does not trigger a question. The cost is that an edit consisting only of surrounding spaces is treated as no edit, which I accept. Capital remains a nullable decimal, so 100000 and 100000.00 are the same value and a reformatted amount is not taken for a change.

After a save, the reference has to be what was sent, not what is on screen when the reply arrives. The operator can keep typing while the call is pending. I therefore capture the entry just before building each command and adopt that capture once the service has answered. If I captured afterwards, a phone number typed during the call would be recorded as saved when it never left the card.

In the update path I adopt the capture directly after UpdateAsync on the service returns, ahead of the reload through the workspace. If that reload throws, the existing catch still reports a failure and the method says it did not succeed, so the card stays open with the message. The company itself has been written by then, however, so the next attempt to close finds nothing unsaved and does not ask about it.

The save methods have to report their outcome for the save choice to be worth anything. OnSaveAsync and UpdateAsync return a boolean: false when the identifier check refuses the entry or an exception is caught, true at the end of the normal path. Messages and their order stay as they are in those lines. When saving from the closing question fails, the notification already raised explains why, and the card stays where it is so the entry can be corrected.

Take a company loaded with a capital of 100000 that the operator changes to 250000 before closing. Under the present lines CloseRequested is raised at once and the 250000 is gone. Under the new lines the capture holds 250000 against 100000 in the reference, so the question appears. Answering yes sends the update and, if it succeeds, the two match and the card closes; no closes it without saving; cancel leaves 250000 on screen. If the operator had typed 100000 back in before closing, there would be no question at all.

The question sits in a loop rather than a single test. After a successful save it compares again, so text entered while the call was running gets its own question instead of vanishing. The loop ends because each successful save moves the reference to what was submitted, and every other answer either breaks out or returns.

Closing during a save also needs thought. Without care, the operator could click save on a new company, then close, answer yes, and start a second creation while _companyId is still null. So I keep the running save task and await it before comparing. I only await it if it has not completed, so an old failed task cannot block later closings. A small flag ignores further close clicks while a question or a save is in progress. Two quick clicks on save itself behave as they do today; that is a separate matter.

For the logo I remember each copied path and forget it once a save that carries it succeeds. Whatever remains when the card closes was either abandoned or replaced by a later choice, so it can go. I delete after raising CloseRequested, since the view probably holds the displayed image until then, and a file that is still locked is simply left where it is. One limit remains: if a save reaches the server but the reply is lost, the card sees a failure, and abandoning it then removes a copy the server may refer to. I consider that rare enough, and the operator has been told of an error beforehand.

The notification calls in these lines post a message and give no answer back, so the question uses the standard WPF message box, in keeping with a view model that already opens a file dialog itself. I expose it as a replaceable delegate property with that box as its default, so a test can answer without a window. The constructor keeps its signature, which suits the transient registration and the view that receives the view model. It still has to be checked whether the tab host has a way of closing tabs that bypasses CloseCommand, as such a path would not ask.

Tests should pin down that an untouched card raises CloseRequested without calling the delegate, and that a changed field calls it once. Cancel must raise nothing, no must raise the event without calling the company service, and yes must raise it only after a successful save. I would add a refused identifier check, a close issued while the service task is pending, a field changed during that wait, and a workspace reload that throws after a successful update. The logo cases need a chooser that can be driven, so they are probably easier to check by hand.

@@ -34,6 +34,11 @@
 /// retenu. L'opérateur enregistre ensuite la fiche, et c'est cette sauvegarde qui le
 /// persiste.
 /// </para>
+/// <para>
+/// Fermer la fiche sur une saisie non enregistrée pose d'abord la question à l'opérateur :
+/// enregistrer, abandonner ou rester. Les copies de logo jamais enregistrées sont
+/// supprimées à la fermeture.
+/// </para>
 /// </summary>
 public sealed class CompanyCardViewModel : ICardViewModel, INotifyPropertyChanged
 {
@@ -47,6 +52,17 @@
     /// <summary><c>null</c> tant que la société n'a pas été enregistrée.</summary>
     private Guid? _companyId;
 
+    /// <summary>La saisie telle qu'elle a été chargée ou enregistrée en dernier.</summary>
+    private CompanyEntry _savedEntry;
+
+    /// <summary>Les logos copiés depuis cette fiche et qu'aucune sauvegarde n'a retenus.</summary>
+    private readonly HashSet<string> _unsavedLogoCopies = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Le dernier enregistrement lancé, peut-être encore en cours.</summary>
+    private Task<bool>? _currentSave;
+
+    private bool _isClosing;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>L'enregistrement a abouti : le nouvel identifiant est connu.</summary>
@@ -114,6 +130,17 @@
     public ICommand DeleteCommand { get; }
     public ICommand PrintCommand { get; }
     public ICommand CloseCommand { get; }
+
+    /// <summary>
+    /// La question posée avant de fermer sur une saisie non enregistrée : Oui enregistre,
+    /// Non abandonne la saisie, Annuler garde la fiche ouverte.
+    /// </summary>
+    public Func<System.Windows.MessageBoxResult> AskBeforeClosing { get; set; } = () =>
+        System.Windows.MessageBox.Show(
+            "La fiche contient des modifications non enregistrées. Les enregistrer avant de fermer ?",
+            "Fiche société",
+            System.Windows.MessageBoxButton.YesNoCancel,
+            System.Windows.MessageBoxImage.Question);
 
     public CompanyCardViewModel(
         ICompanyService companyService,
@@ -130,10 +157,10 @@
         _parameters = parameters;
 
         // Aucune suppression depuis la fiche.
-        SaveCommand = new RelayCommand(async _ => await OnSaveAsync());
+        SaveCommand = new RelayCommand(async _ => await SaveAsync());
         DeleteCommand = new RelayCommand(_ => { }, _ => false);
         PrintCommand = new RelayCommand(async _ => await PreviewAsync());
-        CloseCommand = new RelayCommand(_ => OnClose());
+        CloseCommand = new RelayCommand(async _ => await OnCloseAsync());
 
         BrowseLogoCommand = new RelayCommand(_ => BrowseLogo());
         OpenLogoCommand = new RelayCommand(_ => OpenLogo(), _ => File.Exists(LogoPath));
@@ -142,6 +169,9 @@
 
         if (workspace?.CurrentCompany is { } current)
             Load(current);
+
+        // Après le chargement : une fiche ouverte puis refermée telle quelle ne demande rien.
+        _savedEntry = CaptureEntry();
 
         _ = LoadLegalStatusesAsync();
     }
@@ -206,7 +236,11 @@
         }
     }
 
-    private async Task OnSaveAsync()
+    /// <summary>Lance l'enregistrement et le retient, pour qu'une fermeture puisse l'attendre.</summary>
+    private Task<bool> SaveAsync() => _currentSave = OnSaveAsync();
+
+    /// <returns><c>true</c> si l'enregistrement a abouti.</returns>
+    private async Task<bool> OnSaveAsync()
     {
         // Les défauts relevés sur l'ICE, le compte bancaire ou l'e-mail bloquent
         // l'enregistrement.
@@ -217,17 +251,16 @@
             _notifications.Warning(
                 string.Join(System.Environment.NewLine, defautsIntegrite),
                 "Fiche société");
-            return;
+            return false;
         }
 
         if (_companyId is { } companyId)
-        {
-            await UpdateAsync(companyId);
-            return;
-        }
+            return await UpdateAsync(companyId);
 
         try
         {
+            // Relevé avant l'appel : ce qui est tapé pendant l'attente n'est pas enregistré.
+            var submitted = CaptureEntry();
             var command = new CreateCompanyCommand(
                 Name,
                 LegalStatusId,
@@ -248,6 +281,7 @@
 
             var saved = await _companyService.CreateAsync(command);
             _companyId = saved.Id;
+            MarkSaved(submitted);
             Code = saved.Code;
 
             Saved?.Invoke(this, saved.Id);
@@ -255,12 +289,14 @@
             // la société courante, et le choix du dossier reste de la main de
             // l'opérateur.
             _notifications.Success($"La société {saved.Code} a été enregistrée.", "Fiche société");
+            return true;
         }
         catch (Exception exception)
         {
             _notifications.Error(
                 $"L'enregistrement a échoué : {exception.GetBaseException().Message}",
                 "Fiche société");
+            return false;
         }
     }
 
@@ -271,10 +307,11 @@
     /// La société modifiée est aussi celle dont les en-têtes portent le nom et le logo :
     /// le dossier courant est rechargé juste après.
     /// </remarks>
-    private async Task UpdateAsync(Guid companyId)
+    private async Task<bool> UpdateAsync(Guid companyId)
     {
         try
         {
+            var submitted = CaptureEntry();
             var command = new UpdateCompanyCommand(
                 companyId,
                 Name,
@@ -294,6 +331,7 @@
                 ToAddress(Address));
 
             var company = await _companyService.UpdateAsync(command);
+            MarkSaved(submitted);
 
             // Le dossier courant détient son propre instantané de la société : sans ce
             // rechargement, le changement ne se verrait qu'à l'ouverture suivante.
@@ -302,12 +340,14 @@
 
             Saved?.Invoke(this, company.Id);
             _notifications.Success($"La société {company.Code} a été mise à jour.", "Fiche société");
+            return true;
         }
         catch (Exception exception)
         {
             _notifications.Error(
                 $"L'enregistrement a échoué : {exception.GetBaseException().Message}",
                 "Fiche société");
+            return false;
         }
     }
 
@@ -376,7 +416,114 @@
             new[] { "FicheSociete" });
     }
 
-    private void OnClose() => CloseRequested?.Invoke(this, EventArgs.Empty);
+    /// <summary>Ferme l'onglet, après question si la saisie n'est pas enregistrée.</summary>
+    private async Task OnCloseAsync()
+    {
+        // Un second clic pendant la question ou l'enregistrement est sans effet.
+        if (_isClosing) return;
+
+        _isClosing = true;
+        try
+        {
+            // L'issue d'un enregistrement en cours décide de ce qui reste à perdre.
+            if (_currentSave is { IsCompleted: false } running)
+                await running;
+
+            // En boucle : l'opérateur a pu saisir encore pendant l'enregistrement.
+            while (CaptureEntry() != _savedEntry)
+            {
+                var answer = AskBeforeClosing();
+                if (answer == System.Windows.MessageBoxResult.No) break;
+
+                // Annulation, ou enregistrement refusé : la fiche reste ouverte.
+                if (answer != System.Windows.MessageBoxResult.Yes || !await SaveAsync()) return;
+            }
+
+            CloseRequested?.Invoke(this, EventArgs.Empty);
+            DeleteUnsavedLogoCopies();
+        }
+        finally
+        {
+            _isClosing = false;
+        }
+    }
+
+    /// <summary>La saisie envoyée devient la référence ; son logo n'est plus provisoire.</summary>
+    private void MarkSaved(CompanyEntry submitted)
+    {
+        _savedEntry = submitted;
+        if (submitted.LogoPath is { } logo)
+            _unsavedLogoCopies.Remove(logo);
+    }
+
+    private void DeleteUnsavedLogoCopies()
+    {
+        foreach (var copy in _unsavedLogoCopies)
+        {
+            try
+            {
+                File.Delete(copy);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Fichier encore affiché ou verrouillé : il reste, la fermeture n'en dépend pas.
+            }
+        }
+        _unsavedLogoCopies.Clear();
+    }
+
+    /// <summary>L'état de la saisie ; vide et <c>null</c> y sont équivalents.</summary>
+    private CompanyEntry CaptureEntry()
+        => new(
+            NullIfEmpty(Name),
+            LegalStatusId,
+            NullIfEmpty(IceNumber),
+            NullIfEmpty(RcNumber),
+            NullIfEmpty(IfNumber),
+            NullIfEmpty(TpNumber),
+            NullIfEmpty(CnssNumber),
+            Capital,
+            NullIfEmpty(Mobile),
+            NullIfEmpty(Phone),
+            NullIfEmpty(Fax),
+            NullIfEmpty(Email),
+            NullIfEmpty(LogoPath),
+            NullIfEmpty(Address.Line1),
+            NullIfEmpty(Address.Line2),
+            NullIfEmpty(Address.ZipCode),
+            NullIfEmpty(Address.City),
+            NullIfEmpty(Address.Country),
+            NullIfEmpty(Bank.BankName),
+            NullIfEmpty(Bank.Branch),
+            NullIfEmpty(Bank.AccountNumber),
+            NullIfEmpty(Bank.Iban),
+            NullIfEmpty(Bank.SwiftCode));
+
+    /// <summary>Tout ce que l'opérateur peut modifier sur la fiche, comparé par valeur.</summary>
+    private sealed record CompanyEntry(
+        string? Name,
+        Guid? LegalStatusId,
+        string? IceNumber,
+        string? RcNumber,
+        string? IfNumber,
+        string? TpNumber,
+        string? CnssNumber,
+        decimal? Capital,
+        string? Mobile,
+        string? Phone,
+        string? Fax,
+        string? Email,
+        string? LogoPath,
+        string? AddressLine1,
+        string? AddressLine2,
+        string? ZipCode,
+        string? City,
+        string? Country,
+        string? BankName,
+        string? Branch,
+        string? AccountNumber,
+        string? Iban,
+        string? SwiftCode);
 
     private void BrowseLogo()
     {
@@ -408,6 +555,7 @@
                 $"{_companyId ?? System.Guid.NewGuid():N}-{System.DateTime.Now:yyyyMMddHHmmss}{Path.GetExtension(ofd.FileName).ToLowerInvariant()}");
 
             File.Copy(ofd.FileName, target, overwrite: true);
+            _unsavedLogoCopies.Add(target);
             LogoPath = target;
 
             _notifications.Information(
